The stock ledger entities only carry raw rows. Anyone who needs ledger totals has to write their own loop over the list: how much came in, how much went out, and where each item ends up per store. The opening, inbound and outbound figures are all in each row, so this arithmetic should live with the data.

The wanted result is a ledger that can report:
- its total inbound and outbound quantities;
- each row's closing quantity and cost amount;
- a per-store, per-item summary with opening, in, out, closing and amount.

Adding this must not change what gets serialized or stored.

`PosStockledgerList` is only a wrapper around a `List<PosStockledger>`. `PosStockledger` is a flat bag of auto-properties: names, ids, the opening quantity `beforeQty`, the actual quantity `qty`, inbound `reQty`, outbound `gitQty`, current cost and retail prices, and a total amount `ttlAmt`. Neither class does anything with those numbers.

So every screen or report that wants "what is the stock of this item after these movements" has to sum the columns itself. Each such caller also has to decide on its own how the opening figure is picked and how a null list is treated.

The data needed for a stock ledger summary is already on every row. A row's closing quantity follows directly from its opening quantity plus what came in minus what went out. That is `beforeQty + reQty - gitQty`. A summary per item follows from grouping the rows and summing the same columns.

I put this on the entity rather than in a BLL class for two reasons. The computation depends on nothing but the row values, and the entity is the one type every layer already passes around. The wrapper's list is handed whole to `PosStockledgerBLL.AddStockLedger(posLedger.posStockledgerList)`, and the DAL reads individual properties into parameters. Anything I add has to leave both untouched.

The main design choice is methods versus properties. Read-only properties such as a `closingQty` on the row would be tempting. But these entities are very probably serialized to and from a server in JSON, and a new public property would start appearing in the payload. That is a stored format I must not change.

Methods are invisible to the serializers, so every helper is a method: `GetTotalInQty`, `GetTotalOutQty`, `GetItemSummaries`, `GetAfterQty` and `GetCostAmount`. The DAL assignments such as `prams[2].Value = model.qty` and `prams[18].Value = model.itemCostPrice` keep compiling and keep getting the same values, because no existing property is renamed or retyped.

I also considered the weakness the class comment already admits: decimals are not nullable, so a missing value reads as 0. I do not make them `decimal?`. That would break any arithmetic callers already do on these fields, and it would change the DAL parameter values from 0 to null for missing data.

Instead, the helpers accept the existing semantics. A missing quantity or price simply counts as zero in sums. I extend the class comment to say so, so nobody expects the summaries to distinguish "unknown" from "zero".

For the per-item summary I group on store and item together, using an anonymous key of `storeId` and `itemId`. The same item in two stores has two independent balances. An anonymous type compares its members by value, so a row with a null `itemId` still groups cleanly with other null-item rows in the same store. No string concatenation is needed, so separators cannot collide.

The opening quantity of a group is the `beforeQty` of its first row. `GroupBy` in LINQ to Objects keeps source order both for the order of groups and for the elements inside each group. So "first row" means first in the list as received.

The ledger is probably returned ordered by transaction date and time. Sorting again on `transDate` and `transTime` is unreliable because they are plain strings of unknown format. I therefore document the dependency on list order instead of guessing a sort.

The closing quantity is opening plus summed `reQty` minus summed `gitQty`. I use the explicit in/out columns rather than `qty`, because `qty` may be signed or may duplicate one of the two. The in/out columns are unambiguous as long as they are both non-negative counts, which they very probably are.

Worked example: one store S, one item A, two rows in list order.
- Row one has `beforeQty` 10, `reQty` 5, `gitQty` 0 and `ttlAmt` 50.
- Row two has `beforeQty` 15, `reQty` 0, `gitQty` 3 and `ttlAmt` 30.

Today a caller gets nothing beyond those raw fields. With the new code:
- `GetAfterQty` gives 15 for row one and 12 for row two.
- `GetTotalInQty` gives 5 and `GetTotalOutQty` gives 3.
- `GetItemSummaries` returns a single summary with opening 10, in 5, out 3, closing 12 and amount 80.

When the rows chain consistently, the summary's closing quantity equals the last row's `GetAfterQty`, which is a useful cross-check.

A second case is the same item appearing in stores S and T. That yields two summaries in the order the stores first appear, each with its own opening taken from its own first row.

For the edge cases, `posStockledgerList` may be null when a query returned nothing, and a deserialized list can contain null entries. A private helper returns an empty sequence for a null list and filters null rows. The totals then give 0 and the summaries give an empty list rather than throwing. This is part of making the summaries usable on any received ledger, not a general guard added for its own sake.

`GetCostAmount` is `qty` times `itemCostPrice`. It values a movement at the current cost price, which is what the comment on `itemCostPrice` describes.

The summary needs its own type, `PosStockledgerSummary`, with store and item identity plus opening, in, out, closing and amount. I place it in the same namespace next to the row class. It is new and carried nowhere yet, so its public properties affect no existing format. I keep its members in the same lower-camel style and with the same Chinese summary comments as the other entities.

`System.Linq` has to be imported for `Sum`, `GroupBy`, `Where` and `Enumerable.Empty`. It is part of the standard library, so no new dependency appears.

A test should pin down the following:
- the two-row example above, with opening 10, in 5, out 3, closing 12 and amount 80;
- that two stores holding the same item produce two summaries in first-seen order;
- that a null list and a list with a null entry give zero totals and an empty or correct summary;
- that serializing a `PosStockledger` produces exactly the same set of fields as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrasaRia.CustManage.Entity
 {
@@ -11,10 +12,68 @@
         /// The list wrapper for a stock ledger query result.
         /// </summary>
         public List<PosStockledger> posStockledgerList { get; set; }
+
+        /// <summary>
+        /// 入库数合计
+        /// </summary>
+        public decimal GetTotalInQty()
+        {
+            return GetRows().Sum(r => r.reQty);
+        }
+
+        /// <summary>
+        /// 出库数合计
+        /// </summary>
+        public decimal GetTotalOutQty()
+        {
+            return GetRows().Sum(r => r.gitQty);
+        }
+
+        /// <summary>
+        /// 按门店和商品汇总流水：期初取该商品在列表中第一条流水的期初数量，
+        /// 期末 = 期初 + 入库数 - 出库数。汇总顺序与商品在列表中首次出现的顺序一致。
+        /// </summary>
+        public List<PosStockledgerSummary> GetItemSummaries()
+        {
+            return GetRows()
+                .GroupBy(r => new { r.storeId, r.itemId })
+                .Select(g =>
+                {
+                    PosStockledger first = g.First();
+                    decimal inQty = g.Sum(r => r.reQty);
+                    decimal outQty = g.Sum(r => r.gitQty);
+                    return new PosStockledgerSummary
+                    {
+                        storeId = first.storeId,
+                        storeName = first.storeName,
+                        itemId = first.itemId,
+                        itemCode = first.itemCode,
+                        itemName = first.itemName,
+                        openingQty = first.beforeQty,
+                        inQty = inQty,
+                        outQty = outQty,
+                        closingQty = first.beforeQty + inQty - outQty,
+                        ttlAmt = g.Sum(r => r.ttlAmt)
+                    };
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 列表为空时返回空序列，并跳过空行
+        /// </summary>
+        private IEnumerable<PosStockledger> GetRows()
+        {
+            if (posStockledgerList == null)
+            {
+                return Enumerable.Empty<PosStockledger>();
+            }
+            return posStockledgerList.Where(r => r != null);
+        }
     }
     /// <summary>
     /// Decimal fields are not nullable, so a missing value reads as 0 and cannot be told apart from
-    /// a true zero.
+    /// a true zero. The computed helpers below therefore count a missing quantity or price as 0.
     /// </summary>
     public class PosStockledger
     {
@@ -39,6 +98,14 @@
         public decimal beforeQty { get; set; }
 
         /// <summary>
+        /// 期末数量（期初数量 + 入库数 - 出库数）
+        /// </summary>
+        public decimal GetAfterQty()
+        {
+            return beforeQty + reQty - gitQty;
+        }
+
+        /// <summary>
         /// 供应商名称
         /// </summary>
         public string vendorName { get; set; }
@@ -109,6 +176,14 @@
         public decimal itemSalesPrice { get; set; }
 
         /// <summary>
+        /// 按当前成本价计算的成本金额（实际数量 × 当前成本价）
+        /// </summary>
+        public decimal GetCostAmount()
+        {
+            return qty * itemCostPrice;
+        }
+
+        /// <summary>
         /// 交易类型
         /// </summary>
         public string transType { get; set; }
@@ -170,6 +245,62 @@
 
         /// <summary>
         /// 总金额
+        /// </summary>
+        public decimal ttlAmt { get; set; }
+    }
+
+    /// <summary>
+    /// 库存流水按门店、商品的汇总
+    /// </summary>
+    public class PosStockledgerSummary
+    {
+        /// <summary>
+        /// 门店ID
+        /// </summary>
+        public string storeId { get; set; }
+
+        /// <summary>
+        /// 门店名称
+        /// </summary>
+        public string storeName { get; set; }
+
+        /// <summary>
+        /// 商品ID
+        /// </summary>
+        public string itemId { get; set; }
+
+        /// <summary>
+        /// 商品编码
+        /// </summary>
+        public string itemCode { get; set; }
+
+        /// <summary>
+        /// 商品名称
+        /// </summary>
+        public string itemName { get; set; }
+
+        /// <summary>
+        /// 期初数量
+        /// </summary>
+        public decimal openingQty { get; set; }
+
+        /// <summary>
+        /// 入库数合计
+        /// </summary>
+        public decimal inQty { get; set; }
+
+        /// <summary>
+        /// 出库数合计
+        /// </summary>
+        public decimal outQty { get; set; }
+
+        /// <summary>
+        /// 期末数量
+        /// </summary>
+        public decimal closingQty { get; set; }
+
+        /// <summary>
+        /// 总金额合计
         /// </summary>
         public decimal ttlAmt { get; set; }
     }
